countCloset can total the player's clothing only for everything or for one sex, so a screen that shows a single clothing group cannot get a matching count or sense value. Let callers optionally ask for the totals of one group. When a group is given it alone decides what is counted, and the sex value is ignored. Calls that give no group must return what they return today.

countCloset takes type, sex and a callback, and the only thing that narrows the totals by group is the sex test on item.group_id. Sex 0 accepts every group, sex 1 accepts groups below 51, and sex 2 accepts groups from 51 up. A caller interested in one group has no way to say so: the finest selection available is one whole side of the 51 boundary. The callback receives a single int, so the caller cannot split that result by group afterwards either.

I add an optional groupId as the last parameter, with 0 meaning that no group is chosen. Putting it after the callback is slightly unusual, but it leaves existing calls valid. Callers such as EventGameManager and MiniGameGaman pass type, sex and a delegate in that order, and they keep compiling and fall into the sex rules as before. An overload would need either a copy of the counting loop or a forwarding method, which is more than one extra condition deserves. Encoding the group in sex would be worse, because sex 1 and 2 already have a meaning.

The group test belongs where the sex test is, since the master row is already loaded there and group_id is at hand. A positive groupId takes precedence over sex, because a group lies entirely on one side of 51 and the sex value adds nothing once the group is known. Combining both conditions would only create pairs that always total zero, such as group 3 with sex 2. I also write the sex rules as an if/else chain, because a third alternative inside the mixed && and || expression would be hard to read. The final branch sets isTarget to sex == 0, so an unknown sex value still counts nothing.

Take two owned items: one in group 3 with sense 3, held twice, and one in group 60 with sense 5, held once. With sex 0 the present condition accepts both, so the count is 3, total sense is 11 and set sense is 8. Sex 1 gives 2, 6 and 3 here, but only because no other group below 51 is owned; a group 10 item would be added to those totals. With groupId 3 the new condition gives 2, 6 and 3 whether or not the group 10 item exists. With groupId 60 it gives 1, 5 and 5.

Zero and negative groupId values both mean no group, and a group in which the player owns nothing totals 0. The type 2 restriction to status above 0 is applied in the user query, so it combines with the group without further work. A test should pin the sex results for groups 50 and 51 when groupId is omitted, and check that sex 3 still yields 0. It should also check that groupId 3 gives the same totals for sex 0, 1 and 2, and that type 2 with a group leaves out items whose status is 0.

@@ -116,7 +116,9 @@
     // sex: 0 = 全部
 	//		1 = 男
 	//		2 = 女
-	public void countCloset(MonoBehaviour ui, int type , int sex ,  Action<int> result) {
+	// groupId: 0以下 = 指定なし(sexで絞る)
+	//			1以上 = そのグループのみ(sexは無視)
+	public void countCloset(MonoBehaviour ui, int type , int sex ,  Action<int> result, int groupId = 0) {
 		// Type 2 counts only items with status above 0; types 0 and 1 use every owned item.
 		string strWhere = "value > 0";
 		if (type == 2) {
@@ -143,10 +145,21 @@
 			MstClothing item = masterClothing.FindByPK(obj.id);
 			if (item != null) 
 			{
-                // && binds tighter than ||, so this reads as sex 0, or sex 1 with group below 51,
-                // or sex 2 with group 51 or above; any other sex value counts nothing.
-                if (sex == 0 || sex == 1 && item.group_id < 51
-                    || sex == 2 && item.group_id >= 51) {
+                // A positive groupId counts only that group, whatever sex is. Without one, sex 1
+                // counts groups below 51, sex 2 counts groups 51 and above, and sex 0 counts all;
+                // any other sex value counts nothing.
+                bool isTarget;
+                if (groupId > 0) {
+                    isTarget = item.group_id == groupId;
+                } else if (sex == 1) {
+                    isTarget = item.group_id < 51;
+                } else if (sex == 2) {
+                    isTarget = item.group_id >= 51;
+                } else {
+                    isTarget = sex == 0;
+                }
+
+                if (isTarget) {
 					// Total sense weights each item by its owned count while set sense adds it
 					// once; an item of sense 3 held twice adds 6, 3 and 2 to total sense, set
 					// sense and count.
